The day change always fires at midnight of the server-aligned clock. Games often want their day to roll over in the early morning, so that players active at midnight are not cut off from daily content, and today that cannot be set up. Let the hour at which a day starts be chosen, in the inspector or from code, from 0 to 23, with anything outside brought to the nearest end. Other code should also be able to ask which date the current day counts as and how long remains until the next one. With nothing configured, days must still change at midnight.

The day event is decided by one comparison: now.Day against m_lastTime.Day. Both are calendar day numbers, so the only moment at which they normally differ is midnight of NowTime. The clock itself is sound for this purpose, since NowTime is the local clock shifted by the server offset. What is missing is any notion of a day that begins at another hour. That rule is baked into the comparison, and nothing outside can influence it.

A subclass could try to work around this. GameDayWatcher overrides OnDayChange and OnHourChange, so it could ignore the former and test for a chosen hour in the latter. That puts the definition of a day in the wrong place, and an hour event that jumps from 4 to 6 after a pause would slip past a test for exactly 5. The base class already holds both the current and the previous time, so it can answer the question properly.

I want one rule that maps a moment to the date it belongs to: if its hour is below the start hour, it belongs to the previous calendar date, otherwise to its own. A small private helper, DayOf, expresses that. The day check, the current-day property and the countdown all go through it, so they cannot disagree about where the boundary lies. The alternative is to shift NowTime itself by the start hour, but that would move the reading every user of the clock gets, which is far more than is wanted.

Take a start hour of 5 and two consecutive readings, 04:59:59 and 05:00:00 on 10 March. The present check compares 10 with 10 and does nothing. With DayOf, the first reading belongs to 9 March and the second to 10 March, so OnDayChange fires. Across the following midnight, from 23:59:59 on 10 March to 00:00:00 on 11 March, the present check sees 10 against 11 and fires. The new one maps both to 10 March and stays quiet until five in the morning.

The start hour defaults to 0. No hour is below 0, so DayOf then returns the plain calendar date of its argument and the check reduces to the same two day numbers as before. I deliberately keep comparing the Day component of the mapped dates instead of the whole dates. Whole dates would also catch a gap that lands on the same day number in another month, but that would alter when the event fires for an unconfigured watcher, and it is a separate question from where the day starts.

For configuration, a serialized private field with a Range attribute suits a MonoBehaviour-style component, and the DayStartHour property covers code that receives the hour at run time. The setter clamps to the same 0 to 23 that the inspector slider allows, so both routes accept the same values. Throwing would be stricter, but a bad configuration value would then stop the caller over something with an obvious nearest meaning. So 24 becomes 23 and -1 becomes 0.

Changing the hour while the game runs needs some thought. I store no precomputed day; the check maps both the current and the previous time with whatever hour is set at that moment. Setting the property therefore does not by itself produce a day change from two readings taken under different rules. Moving from 0 to 5 at three in the morning does mean that the midnight event has already happened and another follows at five, which is the honest consequence of redefining the day halfway through it.

The countdown takes the current day, adds one day and the start hour, and subtracts the present time. At 03:30 on 11 March with a start hour of 5, the current day is 10 March, the next one starts at 05:00 on 11 March, and the answer is one hour and thirty minutes. At exactly 05:00 it is a full 24 hours, not zero, because the new day has already begun. The clock has to be read once and reused: two reads on either side of the boundary could pair the old day with a later moment and give a slightly negative result.

DayOf steps back a day by AddDays(-1), which crosses month and year ends correctly: 03:00 on 1 April belongs to 31 March. The only input it cannot handle is a time in the first hours of the very first representable date with a non-zero start hour. A real server time never gets near that, and with the default hour the step back is never taken, so I leave it without a special case.

A test should pin the two boundaries for a start hour of 5, quiet at midnight and firing at five, and the unchanged midnight event for 0. It should also cover the clamped values at both ends and the month-end mapping. Since NowTime reads the system clock, such tests probably have to set the server time close to a boundary and let frames pass. OnDayChange also deserves a comment saying when it is raised, because its name alone now suggests midnight even when another hour is configured.

@@ -25,6 +25,13 @@
         private bool m_isStart;
 
         /// <summary>
+        /// 每天开始的小时(0-23), 0 表示午夜.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        private int m_dayStartHour = 0;
+
+        /// <summary>
         /// 当前用的时间.
         /// </summary>
         public DateTime NowTime
@@ -32,6 +39,36 @@
             // This is the local clock shifted by the server offset taken at SetStarTime. For
             // example, a server 30 s ahead keeps NowTime 30 s ahead.
             get { return System.DateTime.Now + (m_serverTime - m_nativeTime); }
+        }
+
+        /// <summary>
+        /// 每天开始的小时. Values outside 0-23 are clamped to that range.
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return m_dayStartHour; }
+            set { m_dayStartHour = Mathf.Clamp(value, 0, 23); }
+        }
+
+        /// <summary>
+        /// 当前所属的日期. Before DayStartHour this is still the previous calendar date.
+        /// </summary>
+        public DateTime CurrentDay
+        {
+            get { return DayOf(NowTime); }
+        }
+
+        /// <summary>
+        /// 距离下一天开始的剩余时间.
+        /// </summary>
+        public TimeSpan TimeToNextDay
+        {
+            get
+            {
+                // Read the clock once, so the day and the remaining time belong together.
+                DateTime now = NowTime;
+                return DayOf(now).AddDays(1).AddHours(m_dayStartHour) - now;
+            }
         }
 
         /// <summary>
@@ -44,6 +81,18 @@
             m_serverTime = new System.DateTime(currTime);
             m_isStart = true;
             m_lastTime = NowTime;
+        }
+
+        /// <summary>
+        /// The date that time belongs to when each day starts at m_dayStartHour.
+        /// </summary>
+        private DateTime DayOf(DateTime time)
+        {
+            if (time.Hour < m_dayStartHour)
+            {
+                return time.Date.AddDays(-1);
+            }
+            return time.Date;
         }
 
         void Start()
@@ -73,7 +122,8 @@
                 {
                     OnHourChange();
                 }
-                if (now.Day != m_lastTime.Day)
+                // The day changes at m_dayStartHour, which is midnight by default.
+                if (DayOf(now).Day != DayOf(m_lastTime).Day)
                 {
                     OnDayChange();
                 }
@@ -96,6 +146,9 @@
             
         }
 
+        /// <summary>
+        /// Called when a new day starts, at DayStartHour and not necessarily at midnight.
+        /// </summary>
         protected virtual void OnDayChange()
         {
 
